Once a cashier closes a loyalty message for an order, it cannot be brought back: as long as the service keeps sending the same info, it is suppressed as already shown. A message dismissed too quickly is lost, although the plugin still holds it for that order.

Let plugin code ask for the info last shown for a given order to be displayed again, and learn whether there was anything to display. Asking must not alter what is remembered for the order. Normal handling of incoming info, including suppression of unchanged info, and already stored records must keep working as they do now.

Handle builds a key from the class name and the order Guid, reads the JSON stored under it, turns that into a ShowInfo and compares it with the incoming one. Unchanged info is not shown again. That is sensible for automatic traffic, because the payment processor, the loyalty helper and the subscriptions handler all pass responses through this one method, and a cashier should not have to dismiss the same window after each of them.

The cost is that nothing can get around the comparison on purpose. The window is opened with ShowDialog, so once it is dismissed its text is gone from the screen. The text still sits in custom data, since Handle saves the ShowInfo right after ProcessShowInfo returns. The record needed for a second showing already exists, then, and is used only to decide that nothing should be shown.

I add a second public entry point, Repeat, which takes only the order id. It reads the stored record, passes it to ProcessShowInfo and reports whether there was anything to display. A button or menu action probably knows the order but no longer has the service response at hand, so asking for a ShowInfo would defeat the purpose. That is also why I do not put a force flag on Handle: it would still need the info as an argument, and it would blur a method whose rule is to show only what differs.

Both entry points must agree on the key and on how the record is read. I therefore move the key into GetKey and the reading into ReadLastShown, which returns null when the stored string is null or empty. The key text stays exactly as it is, the class name followed by the hyphenated Guid, and the JSON is still a plain serialized ShowInfo. Records saved before the change are found and read just as before, and Repeat works for orders that already have one.

Take an order with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose stored info has a window with the message "Card linked". Today a second Handle call with equal info finds the record under CustomInfoViewHandler3f2504e0-4f89-11d3-9a0c-0305e82c3301, Equals gives true and no window opens, assuming ShowInfo compares by content as the existing comment requires. Afterwards that call behaves the same, while Repeat with this id loads the same record, skips the comparison, opens the window with "Card linked" and returns true.

For an order that has never had anything shown, the lookup gives an empty result. Handle goes on to display the incoming info and save it, as it does now, and Repeat returns false without touching the screen. There is one more quiet case: a ShowInfo can have neither a window nor a popup, and Handle saves it all the same. Repeat should not claim success for such a record, so ProcessShowInfo now returns whether either part is present. Handle ignores that value.

Putting that answer in ProcessShowInfo keeps it beside the branches that do the displaying, so it is harder for the two to drift apart if a third kind of notice is ever added. The return comes after the popup switch, so an unknown popup type still throws ArgumentOutOfRangeException before any result is given. Repeat is unlikely to meet that exception, because the same throw keeps Handle from saving such info in the first place.

Repeat writes nothing. What it shows is by definition what is stored, so a save would only rewrite the same content, and the next Handle call must compare against an unchanged record. This also settles what "last" means: if showing newer info fails, the older record remains, and Repeat brings back the last info that was shown without an error. The header comment needs to say so, because its opening sentence currently claims that info is displayed only when it differs, which will hold for Handle alone.

One small difference in Handle follows from the null check. A stored literal null in the JSON would deserialize to null, and calling Equals on it would fail today; under the new lines it counts as no record. Handle does not produce such a record itself, since ProcessShowInfo reads members of the ShowInfo before the save is reached, so I treat this as harmless and not as a change of behaviour worth its own handling.

Tests should pin down that two Handle calls with equal info display it once, that a Repeat after them displays it again and returns true, and that the stored string is identical before and after. They should also cover false for an order without a record and for a record with neither part, and the exact key text. What I still have to check is whether the dispatcher callback waits for the window to close; if it does not, true means the window was handed over for display, which is still the answer a caller needs.

@@ -1,10 +1,13 @@
 /*
- * Shows loyalty-service info for an order to the cashier, but only when it differs from what was
- * last shown for that order. Handle reads the previous ShowInfo, stored as JSON in plugin custom
+ * Shows loyalty-service info for an order to the cashier. Handle does so only when it differs from
+ * what was last shown for that order; Repeat shows the last info again on request.
+ * Handle reads the previous ShowInfo, stored as JSON in plugin custom
  * data under a per-order key, and compares it with the new one through ShowInfo.Equals. If they
  * differ or nothing is stored, ProcessShowInfo shows a modal window, a popup message or both, and
  * only then is the new info saved. A failure while showing therefore leaves the old record in
  * place, so the same info is shown again on the next call.
+ * Repeat works from that stored record alone and never changes it, so it brings back the last info
+ * that was shown without an error.
  */
 using System;
 using LormeDor.Front.Remarked.JsonRpc.RemarkedLoyalty.Dtos.ShowCustomInfo;
@@ -19,14 +22,10 @@
     {
         public static void Handle(ShowInfo showInfo, Guid orderId)
         {
-            // The key is the class name followed by the Guid in its default hyphenated form, so
-            // each order has its own stored record.
-            var key = $"{nameof(CustomInfoViewHandler)}{orderId.ToString()}";
-            var showInfoFromCustomData = PluginContext.Operations.TryGetCustomData(key);
+            var showInfoObject = ReadLastShown(orderId);
 
-            if (!string.IsNullOrEmpty(showInfoFromCustomData))
+            if (showInfoObject != null)
             {
-                var showInfoObject = JsonConvert.DeserializeObject<ShowInfo>(showInfoFromCustomData);
                 // The result depends on how ShowInfo defines Equals; with only the default
                 // reference equality, a freshly deserialized object would never match.
                 var requestIsUnchanged = showInfoObject.Equals(showInfo);
@@ -40,10 +39,25 @@
             ProcessShowInfo(showInfo);
 
             // This runs after processing, so an exception from ProcessShowInfo skips the save.
-            PluginContext.Operations.AddOrUpdateCustomData(key, JsonConvert.SerializeObject(showInfo));
+            PluginContext.Operations.AddOrUpdateCustomData(GetKey(orderId), JsonConvert.SerializeObject(showInfo));
         }
 
-        private static void ProcessShowInfo(ShowInfo showInfo)
+        // Shows the info last shown for the order once more, although it has not changed.
+        // Returns false when there is nothing to show for the order.
+        public static bool Repeat(Guid orderId)
+        {
+            var showInfo = ReadLastShown(orderId);
+
+            if (showInfo == null)
+            {
+                return false;
+            }
+
+            // The info comes from the stored record itself, so there is nothing to save.
+            return ProcessShowInfo(showInfo);
+        }
+
+        private static bool ProcessShowInfo(ShowInfo showInfo)
         {
             // The window and the popup are independent: one ShowInfo can trigger both, or neither
             // when both are null.
@@ -70,6 +84,9 @@
                         throw new ArgumentOutOfRangeException($"{nameof(showInfo.Popup.Type)}", showInfo.Popup.Type, "Unknown popup type");
                 }
             }
+
+            // Tells Repeat whether there was anything to show; Handle does not need it.
+            return showInfo.Windows != null || showInfo.Popup != null;
         }
 
         private static void ShowNotificationView(string message, string title)
@@ -87,5 +104,22 @@
                 view.ShowDialog();
             });
         }
+
+        // Returns null when nothing is stored for the order.
+        private static ShowInfo ReadLastShown(Guid orderId)
+        {
+            var showInfoFromCustomData = PluginContext.Operations.TryGetCustomData(GetKey(orderId));
+
+            return string.IsNullOrEmpty(showInfoFromCustomData)
+                ? null
+                : JsonConvert.DeserializeObject<ShowInfo>(showInfoFromCustomData);
+        }
+
+        private static string GetKey(Guid orderId)
+        {
+            // The key is the class name followed by the Guid in its default hyphenated form, so
+            // each order has its own stored record.
+            return $"{nameof(CustomInfoViewHandler)}{orderId.ToString()}";
+        }
     }
 }
